Delete always clears the inside of the Edit Selection, even when the mask's Invert toggle is on, so there is no shortcut for keeping the selected part of a layer and wiping the rest.

Please make Command/Ctrl+Shift+Delete (or Backspace) clear everything outside the selection on the current paint layer. It should follow the Channels chips just as Delete does, and the status message should say that the outside was cleared. That key combination currently does the same background fill as Command/Ctrl+Delete and would stop doing so. Other code should be able to trigger the clear too. Plain Delete and both fills stay as they are.

The gap comes from one assignment. Before any of these passes runs, `BeginForcedMask` saves the user's mask settings, turns the mask on and sets `selectionMask.inverted` to false. So a user who flips Invert and presses Delete expecting the surroundings to go still loses the inside. The comment there says Invert is for painting around the selection, which makes this a deliberate choice. What is missing is another way to ask for the other side.

The obvious shortcut would be to stop forcing `inverted` and let Delete follow the toggle. I don't want that. Someone who left Invert on while painting around a shape would find that Delete suddenly wipes most of the layer, and because the method is shared, the fills would flip sides too. Which side gets written should depend on the command that was given, not on a toggle set earlier for a different purpose.

So `BeginForcedMask` takes a parameter, `outside`, and assigns it to `selectionMask.inverted`. It defaults to false, so a call without an argument forces the same value as today. The user's own setting is already copied into `savedInverted` just before the assignment, so the value to put back is captured whichever side is forced. The comment beside the assignment needs rewording, since the line no longer always writes false.

For the clear itself I want one body serving both sides. Copying the routine would leave two versions of the chip handling and the messages to keep in step. `ClearSelection` keeps its name, its signature and its boolean result, and passes false to a private `ClearMasked`. A new public `ClearOutsideSelection` passes true, so a menu or button can call it the same way. Inside, the flag reaches the mask setup and the wording. `lastAction` stays "clear" for the existing command and becomes "clearOutside" for the new one, so anything reading that field can tell them apart.

The key handling needs some care. The Command/Ctrl branch is tested before the Shift/Alt branch and returns, so today Ctrl+Shift+Delete lands in `FillSelectionBackground` and Shift is ignored. I put the Shift test inside that branch. With Ctrl and Delete pressed, the background fill still runs. With Ctrl, Shift and Delete, it now runs `ClearOutsideSelection`. With Shift and Delete alone, the first branch is skipped and the brush color fill is reached as before. Anyone who held Shift along with Ctrl out of habit will notice, which is why the task says so openly. Shift+Alt+Delete was the other candidate, but Ctrl+Shift reads more naturally as a variant of an existing command. The new branch sits after the `KeysLive` check, so it is held back in the same situations as the other shortcuts.

The status text matters more here than usual, because clearing the wrong side is an alarming result. Take a selection named Face, no chip mask, and two channel maps written. Today's text is "Cleared Face on this layer, including 2 PBR channel maps." Plain Delete keeps exactly that, and the new command says "Cleared everything outside Face on this layer, including 2 PBR channel maps." With no maps written, it says "Cleared everything outside Face on this layer."

The message for a partial set of chips has its own sentence shape. If the chip text is "Normal", Delete says "Cleared Normal in Face on this layer. Unlit chips were left alone." Reusing the longer phrase would give "in everything outside Face", so there I only swap the preposition and get "Cleared Normal outside Face on this layer." followed by the same second sentence. The "Nothing cleared" message names no side and is right for both.

If the mask cannot be set up, the new command stops with the existing "Cannot clear - the selection is not on screen." That is the safe outcome: with no usable selection to protect, clearing the outside could mean clearing the entire layer. I leave that wording alone because it describes the cause equally well for both commands.

One thing rests on code elsewhere and still has to be checked by hand: how the inverted mask treats surface that is out of view or facing away from the camera. Painting with Invert on probably goes through the same mask, so the new clear should agree with it, but I want to see that on a real model for both Color and a channel map before relying on it.

Tests should pin down which side survives. Paint inside and outside a selection, run each command, and confirm that only the intended side is blank. Repeat with the user's Invert toggle on and off: the result must not change, and the toggle must read the same afterwards. A run with only the Normal chip lit should leave Color untouched on both sides. On the keyboard, Ctrl+Delete must still fill, and Ctrl+Shift+Delete must clear without filling.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Shift/Alt+Delete/Backspace fills the current Edit Selection with the
 /// brush color. Command/Ctrl+Delete/Backspace fills it with the previous color
-/// from Recent Colors. Delete/Backspace clears the active selection. The forced
-/// masked passes use the global Auto Seam Fix preference.
+/// from Recent Colors. Delete/Backspace clears the active selection, and
+/// Command/Ctrl+Shift+Delete/Backspace clears everything outside it. The forced
+/// masked fills use the global Auto Seam Fix preference.
 /// </summary>
 public class SelectionFillClear : MonoBehaviour
 {
@@ -63,7 +64,12 @@
         if (!KeysLive()) return;
         if (kb.leftCtrlKey.isPressed || kb.rightCtrlKey.isPressed || kb.leftCommandKey.isPressed || kb.rightCommandKey.isPressed)
         {
-            FillSelectionBackground();
+            // Shift on top of Command/Ctrl keeps the selection and clears what is around it,
+            // instead of filling.
+            if (kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed)
+                ClearOutsideSelection();
+            else
+                FillSelectionBackground();
             return;
         }
         if (kb.leftAltKey.isPressed || kb.rightAltKey.isPressed || kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed)
@@ -126,8 +132,9 @@
 
     /// <summary>
     /// Bakes the selection and forces the mask on so LayerManager clips the pass.
+    /// The pass lands inside the selection, or around it when outside is true.
     /// </summary>
-    bool BeginForcedMask()
+    bool BeginForcedMask(bool outside = false)
     {
         if (selectionMask == null) return false;
         // A moved selection has to land as shape before anything reads
@@ -139,7 +146,9 @@
         savedEnabled = selectionMask.maskEnabled;
         savedInverted = selectionMask.inverted;
         selectionMask.maskEnabled = true;
-        selectionMask.inverted = false;   // Invert is for painting around it
+        // The user's Invert toggle is for painting around the selection and never flips these
+        // passes; the command alone decides which side is written.
+        selectionMask.inverted = outside;
         // Suspended is cleared but not saved, so it stays cleared after EndForcedMask.
         selectionMask.suspended = false;
 
@@ -208,7 +217,23 @@
     /// </summary>
     public bool ClearSelection()
     {
-        lastAction = "clear";
+        return ClearMasked(false);
+    }
+
+    /// <summary>
+    /// Clears everything outside the Edit Selection on this paint layer and keeps
+    /// what is inside it. Follows the Channels chips the way ClearSelection does.
+    /// </summary>
+    public bool ClearOutsideSelection()
+    {
+        return ClearMasked(true);
+    }
+
+    // The one clear pass behind both commands; outside picks the side of
+    // the selection that is wiped.
+    bool ClearMasked(bool outside)
+    {
+        lastAction = outside ? "clearOutside" : "clear";
         lastAlbedoParts = 0;
         lastChannelWrites = 0;
 
@@ -229,7 +254,7 @@
         }
         lastClearedColor = clearColor;
 
-        if (!BeginForcedMask())
+        if (!BeginForcedMask(outside))
         {
             Say("Cannot clear - the selection is not on screen.");
             return false;
@@ -283,13 +308,15 @@
         }
 
         layerManager.RenderAll();
+        // Names the side that was wiped, so the two clears cannot be mistaken for each other.
+        string area = outside ? "everything outside " + SelName() : SelName();
         // The short message is used when no chips are set, or when Color and all six PBR chips are
         // on, so "including N maps" stands for everything.
         if (channelWrites == null || (clearColor && channelWrites.AnyChannelWriting() && ChipList(channelWrites) == ChipList(null)))
             Say(lastChannelWrites > 0
-                ? "Cleared " + SelName() + " on this layer, including " + lastChannelWrites
+                ? "Cleared " + area + " on this layer, including " + lastChannelWrites
                       + " PBR channel map" + (lastChannelWrites == 1 ? "" : "s") + "."
-                : "Cleared " + SelName() + " on this layer.");
+                : "Cleared " + area + " on this layer.");
         else
         {
             // Names only the lit chips, Color first, e.g. Color with Normal and Height on reads
@@ -297,7 +324,8 @@
             string chips = clearColor ? (channelWrites.AnyChannelWriting() ? "Color, " + ChipList(channelWrites) : "Color")
                                       : ChipList(channelWrites);
             Say(lastChannelWrites > 0 || clearColor
-                ? "Cleared " + chips + " in " + SelName() + " on this layer. Unlit chips were left alone."
+                ? "Cleared " + chips + (outside ? " outside " : " in ") + SelName()
+                      + " on this layer. Unlit chips were left alone."
                 : "Nothing cleared - this layer has no " + chips + " paint to clear.");
         }
         return true;
